Deck tabs always look clickable, yet a tab whose deck does not exist, or any tab while the slot arrows are up, swallows the click without a sign. Show those tabs as disabled, so players can tell which decks they can switch to at that moment.

ChangeDeck returns silently in three cases: when _isFocus is true, when the index reaches or passes formationDeckList.Count, and when the index is negative. Those refusals are sensible, but they live only in the click handler, so nothing tells the player beforehand that a tab is dead. EnableEmptySlotArrow sets _isFocus and toggles the arrow container, and it leaves the tabs untouched. The creature view and the arena deck popup both call it with true when a slot is picked, so the blocked state is an ordinary one.

I move the conditions into CanChangeDeck and let both the click handler and the tab display ask it. Repeating the comparisons in a display loop would be shorter, but the two could drift apart, and a tab that looks live while ignoring clicks is exactly the present problem. The handler keeps its check, because disabling a button is presentation and should not be the only thing that stops a request. RefreshTabEnable assigns isEnabled to each navigation button, and EnableEmptySlotArrow calls it right after _isFocus changes, so turning the arrows off brings the usable tabs back too.

Take three stored decks. With focus off, index 1 passes the present guards and index 3 returns at the count check, though nothing marks tab 3 as different. Under the new lines CanChangeDeck(1) is true and CanChangeDeck(3) is false, so tab 3 is disabled. With focus on, index 1 is refused now as well, and in future its tab is disabled until focus ends. An index of -1 stays refused.

The enumeration order has to match the one used when the buttons get their deck indexes; I walk _navigation from zero for that reason. A disabled tab probably stops taking input, so whether a click can reach something behind it still has to be checked in the scene, along with how the selected tab looks while disabled. A test should pin the enabled state at the last stored index and the one after it, with focus on and off, and confirm that ChangeDeck sends nothing for refused indexes.

@@ -223,11 +223,12 @@
 		/// <summary>
 		/// Sets focus and shows or hides the arrow container. When enabling, each slot's arrow
 		/// shows except disableFormation's, and the default None shows all of them. Disabling
-		/// leaves the child arrows as they were.
+		/// leaves the child arrows as they were. The deck tabs are disabled while focus is on.
 		/// </summary>
 		public void EnableEmptySlotArrow(bool isEnable, Formation disableFormation = Formation.None)
 		{
 			_isFocus = isEnable;
+			RefreshTabEnable();
 			_arrowListParent.SetActive(isEnable);
 
 			if ( isEnable )
@@ -451,16 +452,28 @@
 		}
 
 		/// <summary>
+		/// True when focus is off and the index lies inside the stored deck list.
+		/// </summary>
+		bool CanChangeDeck(int deckNumber) {
+			return false == _isFocus && 0 <= deckNumber && deckNumber < _storageUser.formationDeckList.Count;
+		}
+
+		/// <summary>
+		/// Enables only the tabs ChangeDeck accepts, in the enumeration order OnInitialize uses.
+		/// </summary>
+		void RefreshTabEnable() {
+			var itr		= _navigation.GetEnumerator();
+			for(int i = 0; itr.MoveNext(); i++) {
+				itr.Current.Value.isEnabled = CanChangeDeck(i);
+			}
+		}
+
+		/// <summary>
 		/// Tab handler. It is blocked while focus is on and ignores indexes outside the stored deck
 		/// list.
 		/// </summary>
 		void ChangeDeck(int deckNumber) {
-			if( true == _isFocus ) { return ; }
-
-			int _formationDeckCount	= _storageUser.formationDeckList.Count;
-
-			if (deckNumber >= _formationDeckCount) { return; }
-			if ( 0 > deckNumber ) { return; }
+			if( false == CanChangeDeck(deckNumber) ) { return ; }
 			
 			// Clicking the deck already selected sends nothing.
 			if(deckNumber != _currentDeckOrder) {
